The clock tests measure the rate of game time only at the x100 speed. That one real second is one game minute at x1 is written in a comment as a conclusion and never checked, and the rates at x0 and x1000 are not pinned beside it either. Please have the tests cover how far the clock moves at those speeds too, so a wrong rate at one of them is caught.

The rate check I start from runs three seconds at x100 and expects 300 game minutes. Its comment then concludes that at x1 one real second is one game minute. That only follows if every speed scales the same way, and nothing in the assertion shows that it does. If x1 ran at two game minutes a second while x100 stayed right, this test would still see 300 and pass. The same goes for x0 creeping forward or x1000 being off by some factor, so I want each of those speeds measured directly.

To state the expected results as clock times I need a known starting hour. The present test avoids the question by subtracting a recorded start, which is fine for x100. At x1000 the hour matters, because a second covers 1000 minutes and could reach midnight if the world opened late in the day. GoToNextDay should leave the clock at 6:00 on the following morning, so a small helper beside World starts a world at the given speed in the default area and moves it on once. If that assumption about 6:00 were wrong, the x1 and x1000 assertions would fail rather than hide it, since they compare the time of day itself.

With that start the numbers are simple. Three seconds at x1 should read 6:03, which is 363 minutes into the day; a clock running at two minutes a second would read 366 and fail, where today it goes unnoticed. One second at x1000 should read 22:40, or 1360 minutes, which is 80 minutes short of midnight. I keep that run to one second on purpose: three seconds would cross midnight, where the end of the day probably takes over and the rate can no longer be read off the clock. I also check there that the day is still 2 and that DayEnding is false, so a fast clock that ends the day too early is caught as well.

For x0 I compare the two DateTime values exactly instead of rounding to whole minutes. Rounding would let a slow creep of a few game seconds through, and standing still is the whole point of that speed. The other two use the same zero-decimal comparison as the x100 check, because time builds up frame by frame and may carry a small fraction.

I considered a single parameterised test over all the speeds. The three cases differ in more than their numbers, though: one needs exact equality and one needs the day checks, so separate facts say more clearly what broke. It also gives each speed its own world without clearing one between measurements. The x100 test keeps its assertions and its comment, which the x1 case now backs up. Only tests and their helper are involved, so the clock's own behaviour is untouched.

@@ -21,6 +21,15 @@
             return Start(speed, area);
         }
 
+        // Starts a world and moves it on to the morning of day 2, so the clock stands at 6:00
+        // whatever hour a new game opens at.
+        static DayCycle WorldAtSix(Speed speed)
+        {
+            DayCycle dayCycle = World(speed);
+            dayCycle.GoToNextDay();
+            return dayCycle;
+        }
+
         [Fact]
         public void TimePassesWithTheFrameLoopAtThePlaySettingsSpeed()
         {
@@ -31,6 +40,36 @@
             // minute.
             Assert.Equal(300, (dayCycle.Time - start).TotalMinutes, 0);
             Assert.Equal("Day 1", GameObject.Find("dayText").GetComponent<TextMeshProUGUI>().text);
+        }
+
+        [Fact]
+        public void AtSpeedZeroTheClockStandsStill()
+        {
+            DayCycle dayCycle = WorldAtSix(Speed.x0);
+            DateTime morning = dayCycle.Time;
+            Engine.Run(3f);
+            // Compared exactly, so even a creep of a few game seconds fails.
+            Assert.Equal(morning, dayCycle.Time);
+        }
+
+        [Fact]
+        public void AtSpeedOneARealSecondIsAGameMinute()
+        {
+            DayCycle dayCycle = WorldAtSix(Speed.x1);
+            Engine.Run(3f);
+            Assert.Equal(6 * 60 + 3, dayCycle.Time.TimeOfDay.TotalMinutes, 0);
+        }
+
+        [Fact]
+        public void AtSpeedOneThousandASecondRunsFromMorningToLateEvening()
+        {
+            DayCycle dayCycle = WorldAtSix(Speed.x1000);
+            Engine.Run(1f);
+            // 1000 game minutes after 6:00 is 22:40, 80 minutes short of midnight, so the day is
+            // still running.
+            Assert.Equal(22 * 60 + 40, dayCycle.Time.TimeOfDay.TotalMinutes, 0);
+            Assert.Equal(2, DayCycle.Day);
+            Assert.False(dayCycle.DayEnding);
         }
     
         [Fact]
